A remove command for chart drawings handles exactly one drawing. Code that deletes several drawings at once has to create one command per drawing, so the user needs one undo for each of them to get the chart back, although the deletion was a single action. It should be possible to give the command several drawings of the same collection and have them removed, restored and removed again as one step. Empty and repeated entries in the input should be ignored. Removing a single drawing must keep working as it does today.

The command holds one `drawing`, one `drawingId`, one `type` and one `settings` list, and its only constructor accepts a single `IDrawing`. `Execute` calls `drawingsCollection.Remove(drawing)` once, and `Redo` looks up one Id and removes one drawing. One instance therefore always stands for one drawing, and nothing in the class can express a deletion that covers a selection.

The need shows in a simple example. Suppose the user deletes drawings with the Ids "a", "b" and "c" together. Today this takes three instances, and a single `Undo` on one of them restores only the drawing that instance saved, for example "c". "a" and "b" stay away until their own commands are undone. With one command for all three, `Execute` removes "a", "b" and "c", one `Undo` brings all three back, and one `Redo` removes them again.

I add a second constructor that takes an `IReadOnlyList<IDrawing>`. It passes the first usable drawing to the existing constructor and creates a further `RemoveDrawingChartCommand` for each remaining one, stored in `others`. Each of these nested commands saves the state of its own drawing through the existing constructor, and the outer command forwards `Execute`, `Undo`, `Redo` and `Dispose` to them. I choose a read-only list rather than a plain `IEnumerable` because the constructor goes through the input twice, and a lazy query could give different results each time.

The alternative is to turn the four saved fields into a list of records and loop over it everywhere. That would rewrite how the single drawing is saved, rebuilt and found, although that logic already fits one drawing well. Nesting the command keeps this logic in one place and reuses it for every member of the group. With a single drawing `others` is empty, so each new loop runs zero times.

`Undo` needs some care because it returns early when `settings` is null. If I only appended a loop at its end, a first drawing without settings would prevent all the others from being restored. I therefore move the existing body into a private `RestoreDrawing` method, where the early return ends only the work for that one drawing. `Undo` calls it first and then calls `Undo` on each nested command, in the order in which the drawings were passed. If `Add` appends, which is probable, the drawings also keep their order relative to each other.

`Redo` has the same early return for an empty `drawingId`, so its body moves into `RemoveRestoredDrawing` in the same way. There is a second trap here, because the present `Redo` ends by calling `Execute`. Once `Execute` also handles the nested commands, that call would remove "b" and "c", and the following loop would then look them up by Id again. The lookup would probably find nothing and pass null to `Remove`. The private method therefore calls `drawingsCollection.Remove(drawing)` directly, which for a single drawing is exactly the call that `Execute` makes today.

Input from a selection may contain null entries or the same drawing twice. A repeated drawing would do real harm, because `Undo` would rebuild it twice and give both copies the same Id. For the input "a", null, "a", "b", the constructor takes "a" as its own drawing, and filtering followed by `Distinct` and `Skip(1)` leaves only "b" for `others`. The chart gets back one "a" and one "b". An empty list behaves like passing a null drawing to the existing constructor, so `Execute` then makes one `Remove` call with null. Callers should probably not run the command for an empty selection.

All drawings of a group share one `drawingsCollection`, so the liveness check in `CanUndo` and `CanRedo` also holds for the nested commands and needs no loop. The price is that a selection spread over several collections needs one command per collection. `ChartExtensions` obtains the collection from a drawing through `GetRelatedCollection(chart)`, so a caller that deletes a selection would probably have to group the drawings by that result first.

Existing callers are not affected. `ChartExtensions` passes one `drawing` variable, which still selects the constructor with the `IDrawing` parameter. Only a bare `null` literal as the second argument would become ambiguous between the two constructors, and such a call is unlikely because it would create a command with nothing to remove. `Dispose` now also disposes the nested commands, so they do not keep references to the collection or to the drawings.

A test should build a command for three drawings and check that the collection is empty after `Execute`, holds three drawings with the old Ids after one `Undo`, and is empty again after one `Redo`. It should also count the `Remove` calls during `Redo` and expect exactly three, which pins down that nested drawings are not removed twice. Another case should pass "a", null, "a", "b" and expect two restored drawings. A last case should run the same cycle through the single-drawing constructor.

@@ -3,8 +3,11 @@
  * drawing's Id, type and settings, because Undo must rebuild a new drawing from them and give it
  * back the old Id. Redo finds the drawing by that Id and removes it again. Undo and redo are
  * allowed only while the collection reports itself alive through ILifeless.
+ * Several drawings of one collection can be removed as a single step: the command then handles the
+ * first drawing itself and keeps a nested command for each of the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
 
@@ -17,6 +20,18 @@
         private readonly string drawingId;
         private readonly DrawingType type;
         private readonly IList<SettingItem> settings;
+
+        // Nested commands for the remaining drawings; empty when only one drawing is removed.
+        private readonly List<RemoveDrawingChartCommand> others = new List<RemoveDrawingChartCommand>();
+
+        // Removes several drawings of the same collection as one step. Null entries are ignored.
+        public RemoveDrawingChartCommand(IChartDrawingsCollection drawingsCollection, IReadOnlyList<IDrawing> drawings)
+            : this(drawingsCollection, drawings.FirstOrDefault(d => d != null))
+        {
+            // A repeated drawing is taken once, otherwise Undo would rebuild it twice with the same Id.
+            foreach (var other in drawings.Where(d => d != null).Distinct().Skip(1))
+                others.Add(new RemoveDrawingChartCommand(drawingsCollection, other));
+        }
 
         public RemoveDrawingChartCommand(IChartDrawingsCollection drawingsCollection, IDrawing drawing)
         {
@@ -41,6 +56,9 @@
         public void Execute()
         {
             drawingsCollection.Remove(drawing);
+
+            foreach (var other in others)
+                other.Execute();
         }
 
         public bool CanUndo()
@@ -49,6 +67,16 @@
         }
 
         public void Undo()
+        {
+            RestoreDrawing();
+
+            // The drawings return in the order in which they were passed.
+            foreach (var other in others)
+                other.Undo();
+        }
+
+        // Rebuilds only this command's own drawing.
+        private void RestoreDrawing()
         {
             if (settings == null)
                 return;
@@ -72,18 +100,30 @@
 
         public void Redo()
         {
+            RemoveRestoredDrawing();
+
+            foreach (var other in others)
+                other.Redo();
+        }
+
+        // Removes only this command's own drawing. Execute would also run the nested commands.
+        private void RemoveRestoredDrawing()
+        {
             if (string.IsNullOrEmpty(drawingId))
                 return;
 
             // The reference is refreshed because Undo replaced it with a rebuilt instance.
             drawing = drawingsCollection.FindById(drawingId);
-            Execute();
+            drawingsCollection.Remove(drawing);
         }
 
         public void Dispose()
         {
             drawingsCollection = null;
             drawing = null;
+
+            foreach (var other in others)
+                other.Dispose();
         }
     }
 }
